Photos from phones and cameras are often stored sideways, with an EXIF orientation value saying how to show them. The resized copies drop that value but keep the pixels as stored, so portrait pictures come out lying down, and the size limits are applied to the wrong sides. Resized images, zoom copies and thumbnails should come out upright, mirrored orientations included, with the bounds and the reported sizes of the written files referring to the upright picture. The reported original size stays as stored in the file, and pictures without an orientation value must come out as they do today.

The trouble starts in Resize. It makes a fresh Bitmap of the target size and draws the source into it, and a fresh Bitmap has no property items. Whatever EXIF data the source carried is therefore gone from the result, including the orientation value. DrawImage copies the pixels in the order they are stored and pays no attention to that value. A phone photo held upright is typically stored lying on its side with a value of 6, meaning a quarter turn clockwise for display. The source looks right in any viewer that honours the value; the copy looks wrong everywhere, because nothing is left to honour.

The bounds suffer from the same blindness. Save and ForceResizeImage both hand the stored Width and Height straight to FitSize, so maxWidth limits what is really the height of the picture. With square bounds that only swaps the two numbers, but with a single bound it gives a different scale altogether.

Take a photo stored as 4000 by 3000 with orientation 6 and bounds of 960 by 960, which are the bounds one of the prospect callers passes. Today the scale is 0.24 and the file is written as 960 by 720, with the person lying down. With the turn taken into account, the picture counts as 3000 by 4000, the scale is still 0.24, and the file is 720 by 960 and upright. The 80 by 80 thumbnail of the same photo goes from 80 by 60 to 60 by 80.

Now take the same photo with a width bound of 200 and a height bound of -1. Today it becomes 200 by 150, lying down; if somebody turned that by hand it would be only 150 wide. Under the new lines FitSize gets 3000 and 4000, and the result is 200 by 267, which is what a caller asking for a picture 200 wide means. So it is not enough to turn the finished copy: the fit has to be computed for the upright picture.

One alternative is to copy the orientation property onto the resized bitmap and leave the pixels alone. I reject that because it depends on the output format being able to carry the value and on every consumer respecting it, and the bounds would still apply to the wrong sides. Upright pixels with no value at all are right for every reader. It also means that a copy processed a second time is not turned twice, since the new bitmap carries nothing to act on.

Another alternative is to call RotateFlip on the source right after loading. That is shorter, but it turns the full-size image, which costs the most memory for a large photo, and it alters an object that Save goes on to ask for its RawFormat as the fallback. I am not sure that survives a RotateFlip, and I would rather not depend on it. Turning the small bitmap after scaling avoids both concerns and leaves the source untouched, which matters because ProcessImage draws from one loaded image for several outputs.

So the shape is this. TurnOf reads the value and translates it into a RotateFlipType. UprightSize calls FitSize with the sides swapped when the turn is a quarter one. Resize receives the upright size, draws at the swapped size if needed, and turns the bitmap at the end. Because RotateFlip swaps the sides exactly, the final bitmap has precisely the size that was computed, and the Size that Save returns describes the file it wrote.

The mapping needs care with the mirrored values. Values 2 and 4 are plain mirrorings, 3 is a half turn, and 6 and 8 are quarter turns clockwise and counter-clockwise. Value 5 is a transposition: the stored first row is the left column of the picture. Rotate90FlipX gives exactly that, since it turns clockwise and then mirrors left to right. Value 7 is the opposite diagonal, which is Rotate270FlipX. Cameras rarely write the mirrored ones, though some front cameras probably do, and handling them costs one case each.

Reading the value has to be tolerant. GetPropertyItem throws for an id the image lacks, so I look in PropertyIdList first; System.Linq is available, as Contains on an array is the natural test. Then I accept the item only if it is of the 16-bit type and at least two bytes long, and any number outside 2 to 8 means no turn. A picture with an odd value is then written as it is today instead of failing an upload. In that no-turn case the drawn size equals the fitted size and RotateFlip is skipped, so pictures without the value go through the same drawing calls with the same numbers.

ProcessImage also reports SavedOriginalWidth and SavedOriginalHeight. I keep those as the stored sides, because the source file is not rewritten and those are its pixel dimensions. For a quarter-turned photo they will therefore have the opposite proportions to the written sizes, which deserves a comment where they are set and a sentence in the summary. The written sizes do change for such photos, and that is the intended difference.

FitSize keeps its signature and its arithmetic, since cFile calls it with the width and height of a photo. It only sees numbers and cannot know about orientation, so I say so in its summary. If that caller uses the result to describe a copy made through ResizeTo, it will probably report the sides the wrong way round for a quarter-turned photo; that still has to be checked there, and it is better settled in that file than by changing what FitSize means.

ForceResizeImage replaces the image behind its ref parameter, so callers get the upright bitmap back, with Width and Height to match. The attachment callers probably pass the image as loaded. If one of them already turned it without clearing the property, it would be turned again, so that too should be checked. The method still disposes the image it was given, and it reads the orientation before that happens.

A test should pin down pixels as well as sizes. I would build a small bitmap with a distinct colour in each corner, give it each orientation from 1 to 8, run it through ProcessImage to a PNG, and check where the colours land. Sizes should be checked with a single bound as well as with square ones, because the square case hides a wrong fit. An image with no orientation value, and one with a value of 0 or 9, should keep their stored layout, and the original sizes should stay as stored throughout.

@@ -1,7 +1,8 @@
 /*
  * Resizes images on the local file system with System.Drawing. An image is only ever made
  * smaller, keeping its proportions, so that it fits the given bounds; a bound of -1 (or 0) leaves
- * that side free.
+ * that side free. A photo whose EXIF orientation asks for it is turned or mirrored, because the
+ * copies carry no EXIF data of their own; the bounds apply to the upright picture.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     {
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".tif", ".tiff" };
 
+        // The EXIF tag that tells how the stored pixels must be turned for display, and the EXIF type
+        // number of its value, an unsigned 16-bit integer.
+        private const int OrientationTag = 0x0112;
+        private const short OrientationType = 3;
+
         /// <summary>True for the extension (with or without its dot) of an image type that can be resized.</summary>
         public static bool CheckValidImage(string extension)
         {
@@ -27,12 +33,13 @@
 
         /// <summary>
         /// Saves img fitted into maxWidth x maxHeight as path\fileName. The resized image replaces
-        /// img, and the image passed in is disposed.
+        /// img, and the image passed in is disposed. The resized image is upright.
         /// </summary>
         public static void ForceResizeImage(ref Image img, string path, string fileName, int maxWidth, int maxHeight)
         {
-            Size size = FitSize(img.Width, img.Height, maxWidth, maxHeight);
-            Image resized = Resize(img, size);
+            RotateFlipType turn = TurnOf(img);
+            Size size = UprightSize(img, turn, maxWidth, maxHeight);
+            Image resized = Resize(img, size, turn);
             string target = Path.Combine(cFile.LocalPath(path), cFile.LocalPath(fileName));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             resized.Save(target, FormatOf(target, img.RawFormat));
@@ -42,7 +49,9 @@
 
         /// <summary>
         /// Writes the source image fitted into maxWidth x maxHeight as destPath\destFile and, when
-        /// asked, a zoom copy and a thumbnail beside it; returns the sizes written.
+        /// asked, a zoom copy and a thumbnail beside it; returns the sizes written. All copies are
+        /// upright and their sizes are those of the upright picture, while the original size is
+        /// returned as it is stored in the source file.
         /// </summary>
         public static cProcessedFile ProcessImage(string sourcePath, string sourceFile, string destPath, string destFile,
             int maxWidth, int maxHeight, bool createZoom, string zoomFile = null, int zoomMaxWidth = -1, int zoomMaxHeight = -1,
@@ -53,6 +62,7 @@
             string folder = cFile.LocalPath(destPath);
             using (Image original = Image.FromFile(source))
             {
+                // The source file is left alone, so these are its stored sides, before any turn.
                 result.SavedOriginalWidth = original.Width;
                 result.SavedOriginalHeight = original.Height;
 
@@ -80,6 +90,10 @@
                 return Save(original, target, maxWidth, maxHeight);
         }
 
+        /// <summary>
+        /// The size of width x height fitted into maxWidth x maxHeight. It takes the sides as given;
+        /// for a photo stored on its side the caller has to swap them first.
+        /// </summary>
         internal static Size FitSize(int width, int height, int maxWidth, int maxHeight)
         {
             double scale = 1.0;
@@ -92,22 +106,67 @@
 
         private static Size Save(Image original, string target, int maxWidth, int maxHeight)
         {
-            Size size = FitSize(original.Width, original.Height, maxWidth, maxHeight);
+            RotateFlipType turn = TurnOf(original);
+            Size size = UprightSize(original, turn, maxWidth, maxHeight);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            using (Image resized = Resize(original, size))
+            using (Image resized = Resize(original, size, turn))
                 resized.Save(target, FormatOf(target, original.RawFormat));
             return size;
         }
 
-        private static Image Resize(Image original, Size size)
+        /// <summary>
+        /// Draws original so that it has the given size once turned. Only the resized bitmap is
+        /// turned; original stays as it is.
+        /// </summary>
+        private static Image Resize(Image original, Size size, RotateFlipType turn)
         {
-            var bitmap = new Bitmap(size.Width, size.Height);
+            Size drawn = IsQuarterTurn(turn) ? new Size(size.Height, size.Width) : size;
+            var bitmap = new Bitmap(drawn.Width, drawn.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(original, 0, 0, size.Width, size.Height);
+                g.DrawImage(original, 0, 0, drawn.Width, drawn.Height);
             }
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                bitmap.RotateFlip(turn);
             return bitmap;
+        }
+
+        /// <summary>The size of original after the turn, fitted into maxWidth x maxHeight.</summary>
+        private static Size UprightSize(Image original, RotateFlipType turn, int maxWidth, int maxHeight)
+        {
+            return IsQuarterTurn(turn)
+                ? FitSize(original.Height, original.Width, maxWidth, maxHeight)
+                : FitSize(original.Width, original.Height, maxWidth, maxHeight);
+        }
+
+        /// <summary>True for a turn that swaps width and height.</summary>
+        private static bool IsQuarterTurn(RotateFlipType turn)
+        {
+            return turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate90FlipX
+                || turn == RotateFlipType.Rotate270FlipNone || turn == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>The turn that brings image upright; none without a usable EXIF orientation.</summary>
+        private static RotateFlipType TurnOf(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationTag))
+                return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = image.GetPropertyItem(OrientationTag);
+            if (item == null || item.Type != OrientationType || item.Len < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static ImageFormat FormatOf(string fileName, ImageFormat fallback)
